A row in the unit task list works out its arrival time only once, when it is filled. If the player leaves the list open, the text goes stale: a task whose arrival has since passed keeps showing a time, although a row filled at that moment would show an empty arrival column. An open row should keep its arrival time current by itself, to within about a second, and go blank once the arrival has passed. Rows that are filled again must follow their new task. Everything else about filling a row stays as it is.

Set decides the arrival column once. It compares task.time with ServerWebAccessMain.CurrentTime, writes an empty string if the arrival is already past, and otherwise writes what BundleInfo.GetSystemDateTime makes of the seconds left. After that the row forgets the time: it keeps the field id, unit index, type and batch id, but nothing from which the arrival could be judged again. Both the clock comparison and the seconds left depend on the moment of the call, so the result is only right for that moment.

Take a task that arrives 90 seconds after the row is filled. Today the text is formatted from 90 seconds and stays there. Two minutes later the arrival lies 30 seconds in the past, yet the row still shows the old text, while a fresh call to Set for the same task would give an empty string. With the new code the row looks again every second: after 30 seconds it formats from about 60, and at the first look after the arrival it writes the empty string and stops looking. A task that is already past when the row is filled shows empty at once, as now, and never starts repeating.

The view calls Set on the row and carries the returned height on to its next use, so the signature and the return value have to stay put. I could ask the view to call Set again periodically, but Set also hands three texts to the render manager through AddText, and repeating that merely to correct one column would probably add the same texts again. The arrival time is a separate SpriteText that never goes through the manager, so the row can refresh it alone.

For the timing I use InvokeRepeating with a one second interval and not an Update method. Per-frame work buys nothing here, since the seconds left are the input to the text. There is also the base class, UIListItemContainer, to think of: an Update declared in this class could hide one that the base relies on, and I would rather not depend on whether it has one. A distinctly named method called by the timer avoids the question.

I keep the whole task in a field and not just its time. That way the comparison and the call to GetSecondsFromCurrent are written exactly as they are today, against the same member. If Task is a reference type and the view updates it in place, the refresh will follow the newer time, which is the desirable outcome anyway. The four ids stay as separate fields, because the detail button works from them and has no part in this.

The decision and the text must come from a single comparison with the clock. If I formatted the text first and asked separately whether the arrival had passed, the arrival could fall between the two readings: the row would show a time and then cancel its own refresh, leaving exactly the stale text I want to remove. So one method compares against the clock once, shows the matching text and returns whether the arrival is still ahead, and both Set and the repeating call act on that answer. The boundary does not move: a time equal to the current time still counts as not yet past, because I negate the same less-than comparison.

Most looks will probably produce the same string as the one before, particularly if the short style is coarser than a second. Assigning to a SpriteText probably rebuilds its mesh, so I remember the last text and assign only when it differs. Set clears that memory first, which means filling a row always writes its column, just as it does today, even if something else has touched the public m_ArrivalTime in the meantime.

Rows can be filled more than once. Without care, a second Set would leave the first timer running and add another beside it, so Set cancels any pending refresh before it takes the new task, and starts one again only if that task is still to arrive. Destroying the row ends the timer along with the component. One limit remains: InvokeRepeating follows scaled game time, so if the game sets the time scale to zero with this list open, the refresh waits until time runs again. That still has to be checked, though I expect it is not the case for this screen.

A test should pin down four things: a past task gives an empty column and no repeating call; a future task becomes empty after its arrival without another Set, and the repeating stops; a row refilled from a future task to a past one stays empty; and a row refilled from one future task to another follows only the second.

@@ -1,6 +1,6 @@
 /*
- * Fills one row of the unit task list and keeps the task's ids so its detail button can open a
- * UnitTaskDetail popup for that task.
+ * Fills one row of the unit task list, keeps its arrival time current while the row exists, and
+ * keeps the task's ids so its detail button can open a UnitTaskDetail popup for that task.
  */
 using UnityEngine;
 
@@ -15,19 +15,23 @@
 	private	int	m_UnitIndex		= 0;
 	private	int	m_Type			= 0;
 	private	long	m_BatchId	= 0;
+
+	// Seconds between two looks at the arrival time.
+	private	const	float	ARRIVAL_REFRESH_INTERVAL	= 1f;
+	// The task this row shows, kept so its arrival time can be judged again later.
+	private	SIM_UnitTaskView.Task	m_Task;
+	// The arrival text written last, or null if the next one must be written in any case.
+	private	string	m_ArrivalText	= null;
 #endregion
 #region FUNCTION
 	
 	public	float	Set( SystemFontRenderManager manager, float uv_height, SIM_UnitTaskView.Task task )
 	{
-		// Past arrival times show empty; future ones are formatted from the seconds left, in short
-		// style.
-		if ( task.time < ServerWebAccessMain.CurrentTime ) {
-			m_ArrivalTime.Text = string.Empty;
-		}
-		else {
-			m_ArrivalTime.Text = BundleInfo.GetSystemDateTime(ServerWebAccessMain.GetSecondsFromCurrent(task.time), BundleInfo.DateStyle.SHORT);
-		}
+		// The row may have been filled before, so a refresh for its former task is stopped first.
+		CancelInvoke( "RefreshArrivalTime" );
+		m_Task = task;
+		m_ArrivalText = null;
+		bool arrival_pending = ShowArrivalTime();
 		
 			
 		m_CommanderName.m_Text	= task.commander_name;
@@ -58,7 +62,40 @@
 		m_UnitIndex	= task.unit_idx;
 		m_Type		= task.type;
 		m_BatchId	= task.id;
+
+		// A past arrival time stays empty, so only a pending one needs refreshing.
+		if ( arrival_pending ) {
+			InvokeRepeating( "RefreshArrivalTime", ARRIVAL_REFRESH_INTERVAL, ARRIVAL_REFRESH_INTERVAL );
+		}
 		return uv_height;
+	}
+	
+	// Shows the arrival time as of now and returns whether the arrival is still ahead. The clock is
+	// compared only once, so the text and the returned value always agree.
+	private	bool	ShowArrivalTime()
+	{
+		bool pending = !( m_Task.time < ServerWebAccessMain.CurrentTime );
+
+		// Past arrival times show empty; future ones are formatted from the seconds left, in short
+		// style.
+		string text = string.Empty;
+		if ( pending ) {
+			text = BundleInfo.GetSystemDateTime(ServerWebAccessMain.GetSecondsFromCurrent(m_Task.time), BundleInfo.DateStyle.SHORT);
+		}
+
+		if ( text != m_ArrivalText ) {
+			m_ArrivalText = text;
+			m_ArrivalTime.Text = text;
+		}
+		return pending;
+	}
+	
+	// Called repeatedly by name from Set until the arrival has passed.
+	private	void	RefreshArrivalTime()
+	{
+		if ( !ShowArrivalTime() ) {
+			CancelInvoke( "RefreshArrivalTime" );
+		}
 	}
 	
 	private	void	PushDetailButton()
